The combined mesh raycast reads the index buffer as if every index pointed straight at a vertex and every three indices made a triangle. Unity submeshes can carry a base vertex, and can be drawn as lines or points. With a base vertex, the ray is tested against another part's vertices, so it misses the visible part or reports the wrong one. With lines or points, it can hit faces nobody sees. The raycast should follow the geometry as Unity draws it, and anything not drawn as triangles should give no hit. Plain triangle meshes must keep their results.

Init copies the index buffer into m_indices value by value, and Raycast then uses each value directly as a position in m_vertices. That is right only when the stored index is the final vertex number. GetIndexData hands back the buffer as stored, and Unity adds the base vertex of a submesh only when it draws. Nothing in the copy accounts for that offset, so a mesh that uses it is read wrongly and no error is raised.

The second gap has the same root. The inner loop takes indexStart + 3 * t and the two indices after it as one triangle, whatever the range really holds. A Unity submesh also has a topology, and for points, lines or quads three consecutive indices are not a face. The ray is then tested against a triangle that exists nowhere on screen, and the result can beat a real hit because only the distance decides.

A concrete case for the offset: two quads of four vertices each, with the second Unity submesh starting at index 6 with base vertex 4 and stored indices 0, 1, 2, 0, 2, 3. Today m_indices holds 0, 1, 2 at positions 6 to 8, so the second part is tested at the first quad's place. A ray through the second quad finds nothing, and a ray through the first quad with p_onlyNode set to 1 reports a hit on the second node. With the offset applied the six values become 4, 5, 6, 4, 6, 7, and both answers come out right.

A case for topology: a range of three indices 0, 1, 2 drawn as points. Today it counts as triangle 0, and a ray passing between the three points can return true with p_triangleId 0. With the new lines the three entries hold c_noFace, which is -1, and the loop moves on before any vertex is looked up, so that range gives nothing.

I want the correction in Init, not in the loop. The mesh's own submeshes are Unity's SubMeshDescriptor entries, while Raycast walks CombinedMesh.SubMesh ranges, and I should not assume the two lists match one to one. A combined mesh probably has far fewer Unity submeshes than parts. Working on positions in the index buffer avoids the question: each position gets its resolved vertex number once, and whichever part covers that position reads the right value. Looking up the descriptor per triangle would need a search through the ranges on every cast.

MeshData.GetIndices can apply the base vertex itself, but it works per Unity submesh and says nothing about positions in the whole buffer, which is what indexStart in the loop addresses. It would also leave topology to be handled separately. Keeping the full copy and resolving it afterwards lets the existing reading stay as it is. The call to ResolveIndices sits after the branch that reads ushort values closes, so it works on m_indices however it was filled.

Ranges can overlap, since a mesh may draw the same indices as faces and again as points or lines. If the marking simply ran in submesh order, an overlay could wipe out faces that are hit today. So the ranges that are not triangles are marked first and the triangle ranges are written afterwards, from an untouched copy of the stored values. The copy also stops the base vertex from being added twice when two triangle submeshes share a range. If two of them share a range with different base vertices, the last one wins; one index position can hold only one answer, and I accept that limit.

Positions that no Unity submesh covers keep their stored value, because I cannot tell how they are meant to be drawn and they can be hit today. In the loop I check all three indices for c_noFace, not just the first. A part whose range runs across the border between a triangle range and a marked one would otherwise reach m_vertices with -1 and throw. The triangle number still counts every three indices from the start of the part's range, so passing over some of them shifts no later p_triangleId.

For the mesh callers most likely have, all triangles with base vertex 0, every value is rewritten to itself and the results are the same. ShapeDetectioncontroller calls Init and then Raycast with -1 for p_onlyNode, and uses the node index to look up a uid; its calls need no change. Quads are the one visible loss: a triple of quad indices could sometimes match half of a real quad, and now it gives no hit. The numbering there is not a triangle numbering anyway, so I prefer no answer to a misleading one. The cost is one temporary copy of the indices during Init.

Tests should pin the two-quad mesh with base vertex 4, casting at each quad with -1 and with p_onlyNode at 1. They should also cover a points range that yields false alone and does not hide a face behind it, a range drawn both as triangles and as points in either submesh order, and a plain mesh whose node, p_w and triangle id stay as they are. The comments on the class and on Raycast should state the rule too, since a false result now also covers geometry that is visible but has no faces.

@@ -7,13 +7,21 @@
     /// <summary>
     /// Casts a ray on a combined mesh and tells what it hits first: the node (its index in Nodes), the
     /// position w of the hit submesh in that node's subMeshIds, and the triangle within that submesh.
-    /// Init reads the mesh's vertices and indices once the mesh is set; the ray is given in world space.
+    /// Init reads the mesh's vertices and indices once the mesh is set, the indices as the Unity submeshes
+    /// draw them: with their base vertex, and only where they make triangles. The ray is given in world
+    /// space.
     /// </summary>
     public class CombinedMeshNodeRaycast
     {
         public CombinedMesh mesh;
 
         private Vector3[] m_vertices = new Vector3[0];
+        /// <summary>
+        /// Stands in m_indices for an index that is drawn as something else than triangles.
+        /// </summary>
+        private const int c_noFace = -1;
+
+        /// <summary>The vertex of each position in the index buffer, base vertex included, or c_noFace.</summary>
         private int[] m_indices = new int[0];
 
         public void Init()
@@ -38,12 +46,14 @@
                     m_indices = new int[l_indices.Length];
                     for (int i = 0; i < m_indices.Length; i++) m_indices[i] = l_indices[i];
                 }
+                ResolveIndices(l_data);
             }
         }
 
         /// <summary>
         /// The nearest hit of the ray on the nodes' submeshes, or on the node p_onlyNode alone when it
-        /// isn't -1. False when nothing is hit.
+        /// isn't -1. What is drawn as lines, points or quads is passed over; p_triangleId still counts every
+        /// three indices from the start of the submesh. False when nothing is hit.
         /// </summary>
         public bool Raycast(Vector3 p_origin, Vector3 p_direction, out uint p_nodeId, out uint p_w, out uint p_triangleId, int p_onlyNode)
         {
@@ -63,7 +73,12 @@
                     for (int t = 0; t < l_subMesh.indexCount / 3; t++)
                     {
                         int i = l_subMesh.indexStart + 3 * t;
-                        if (Intersect(l_origin, l_direction, m_vertices[m_indices[i]], m_vertices[m_indices[i + 1]], m_vertices[m_indices[i + 2]], out float l_distance)
+                        int l_a = m_indices[i];
+                        int l_b = m_indices[i + 1];
+                        int l_c = m_indices[i + 2];
+                        // All three: the range may run across the border of a Unity submesh
+                        if (l_a == c_noFace || l_b == c_noFace || l_c == c_noFace) continue;
+                        if (Intersect(l_origin, l_direction, m_vertices[l_a], m_vertices[l_b], m_vertices[l_c], out float l_distance)
                             && l_distance < l_nearest)
                         {
                             l_nearest = l_distance;
@@ -75,6 +90,30 @@
                 }
             }
             return !float.IsPositiveInfinity(l_nearest);
+        }
+
+        /// <summary>
+        /// Turns the stored indices into what the Unity submeshes draw: offset by the base vertex for
+        /// triangles, c_noFace for any other topology. Indices that no submesh draws stay as stored.
+        /// </summary>
+        private void ResolveIndices(Mesh.MeshData p_data)
+        {
+            int[] l_stored = (int[])m_indices.Clone();
+            for (int s = 0; s < p_data.subMeshCount; s++)
+            {
+                SubMeshDescriptor l_drawn = p_data.GetSubMesh(s);
+                if (l_drawn.topology == MeshTopology.Triangles) continue;
+                int l_end = l_drawn.indexStart + l_drawn.indexCount;
+                for (int i = l_drawn.indexStart; i < l_end; i++) m_indices[i] = c_noFace;
+            }
+            // Triangles last: indices drawn both as triangles and as lines or points can still be hit
+            for (int s = 0; s < p_data.subMeshCount; s++)
+            {
+                SubMeshDescriptor l_drawn = p_data.GetSubMesh(s);
+                if (l_drawn.topology != MeshTopology.Triangles) continue;
+                int l_end = l_drawn.indexStart + l_drawn.indexCount;
+                for (int i = l_drawn.indexStart; i < l_end; i++) m_indices[i] = l_stored[i] + l_drawn.baseVertex;
+            }
         }
 
         /// <summary>Ray and triangle, both faces (Möller–Trumbore): the distance along the ray.</summary>
